The tests for signing in against an unreachable server only ever attach one handler to ConnectionBrokenNotify. That leaves two behaviours unchecked: with several subscribers attached, each should be notified on its own synchronization context, and a handler that has been removed before the failure should get nothing. A mix-up between windows on different UI threads, or a closed window still being called, would pass unnoticed today. Please cover both behaviours, keep every check the present sign-in test makes, and leave the shared session working for the tests that run afterwards.

The present sign-in test builds a CredentialManager aimed at a port where nothing listens, subscribes one handler to ConnectionBrokenNotify while a PostedOnlyContext is current, and expects Authenticate to throw. It then checks that the handler has not run inline, takes one action from the context's Posted collection, runs it, and finds the health check service's type as the sender. That is a good check of one subscriber, but it is the only arrangement the test ever sets up.

With one subscriber, "the subscriber's context" and "some context the event remembers" are the same thing. Suppose the event kept only the context of whoever subscribed last and posted every handler there. The present test would pass, because the last subscriber is also the only one. The same goes for removal: the handler is detached in the finally block, after the failed attempt, so nothing ever looks at what happens when a handler has already left by the time the connection breaks.

Both gaps matter because the event exists to reach UI code safely. A handler posted to the wrong context touches controls from the wrong thread, and a handler that is still called after detaching works on a window that is probably gone. Neither kind of mistake shows up with a lone subscriber that stays until the end.

I want one further test with three handlers. The first one subscribes on its own context and is removed once the others have subscribed, before the sign-in. The other two subscribe on separate contexts and stay. After the failed sign-in, each remaining context must hold an action that reaches its own handler, and the context of the handler that left must hold nothing.

Take the two staying handlers as a concrete example. Both recorded senders start as null. After I run the action from the first context, the first sender must be typeof(EcoConnectHealthCheckService) while the second is still null. Only after running the action from the second context does the second sender take that same value. An event that posted both handlers to the last context would leave the first context empty, so the wait of five seconds would end in a failed assertion. The single-handler test, given the same faulty event, finds its one action and passes.

The check between the two runs is the important part. Asserting only at the end that both senders are set would also accept one posted action that calls every handler. Running the contexts one at a time and looking at the other handler in between pins down that a context carries only its own subscriber.

For the removed handler, the order of subscription deserves thought. A post may arrive from another thread, which is why the present test waits with TryTake. If I looked at the departed context too early, an empty collection would prove little. So that handler subscribes before the others, and I look at its context last, once both remaining posts have arrived. The event probably posts in subscription order, so by then a stray post to the departed context would most likely be there already. I prefer that to sleeping for a fixed time, which would slow every run.

The setup is where a second test gets awkward. Finding a refused port, building the manager and registering it takes several lines with a comment that explains them, and so does swapping the synchronization context around the subscription. Copying both would invite the copies to drift apart. I turn each into a small private helper and let the present test use them, so the reasons stay written in one place. The context swap benefits most: forgetting to restore the caller's context would send later awaits to a context that never runs anything, and the test would hang.

Taking and running a posted action moves onto PostedOnlyContext for the same reason, since it is now needed three times. It keeps the same five-second limit and the same assertion that something was posted. I leave Posted public, because the new test inspects it directly to show that the departed handler's context is empty. I do not assert that exactly one action arrives per context: the present test does not promise that, and a connection attempt that reports twice is a separate question.

Nothing the present test checks is weakened. It still needs an exception whose message contains "cannot be reached", still requires the sender to be null before the posted action runs, and still compares the sender with the health check service's type afterwards. Its finally block also stays as it is, including the order in which the handler is detached before the manager is pointed back and signs in again.

The new test needs the same care for shared state. Its finally block detaches both remaining handlers first, so the recovery sign-in cannot notify them, then restores the server address and authenticates with the fixture's user. Detaching before the actions run is safe, because the present test already runs its action after detaching and expects the handler to be called. The third handler is detached before the try block, so it needs no further cleanup.

Two comments have to follow. The opening description says only that the broken connection is reported, and it should say that the report goes to those still subscribed, each on its own context. The constructor's comment speaks of "either test", which stops being right with a third test in the class, so it becomes "any test". No production code has to change for this; if the new test were to fail, that would point at how the event keeps its subscribers, which is exactly what it is there to reveal.

@@ -1,6 +1,6 @@
-// Signing in where the server cannot be reached fails and reports the broken connection, and a
-// forgotten password is reset with the code the server sends (the server replacement writes it to
-// its console).
+// Signing in where the server cannot be reached fails and reports the broken connection to those
+// still subscribed, each on its own context, and a forgotten password is reset with the code the
+// server sends (the server replacement writes it to its console).
 using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
@@ -23,7 +23,7 @@
     {
         _fixture = fixture;
         // xUnit builds a new class instance for each test, so both service clients that the
-        // password test calls are connected before either test runs.
+        // password test calls are connected before any test runs.
         fixture.Connect<EcoConnectNewPasswordService>();
         fixture.Connect<EcoConnectUserService>();
     }
@@ -40,10 +40,17 @@
         /// made on another thread.
         /// </summary>
         public override void Post(SendOrPostCallback d, object state) => Posted.Add(() => d(state));
+
+        /// <summary>Waits for a posted callback, fails the test if none comes, and runs it.</summary>
+        public void RunNextPosted()
+        {
+            Assert.True(Posted.TryTake(out var raise, TimeSpan.FromSeconds(5)));
+            raise();
+        }
     }
 
-    [Fact]
-    public async Task SigningInWhereTheServerRefusesTheConnection_FailsAndRaisesConnectionBrokenNotifyOnTheSubscribersContext()
+    /// <summary>Registers a credential manager whose server address refuses connections.</summary>
+    private CredentialManager RegisterManagerWithRefusedServer()
     {
         // Binding to port 0 lets the operating system pick a free port, and stopping the listener
         // at once leaves that port with nothing listening, so a connection to it is refused.
@@ -53,16 +60,28 @@
         listener.Stop();
         var manager = new CredentialManager { MintakaServerUri = $"http://127.0.0.1:{port}", RestfulBaseUri = _fixture.Server.RestfulBaseUrl };
         MintakaServerFixture.Register<ICredentialManager>(manager);
+        return manager;
+    }
+
+    private static void SubscribeOn(SynchronizationContext context, EventHandler handler)
+    {
+        var testContext = SynchronizationContext.Current;
+        // The handler is subscribed while the given context is current, which ties it to that
+        // context. The test's own context is restored straight away so the test's awaits do not
+        // post to the given one.
+        SynchronizationContext.SetSynchronizationContext(context);
+        MintakaServerClient.ConnectionBrokenNotify += handler;
+        SynchronizationContext.SetSynchronizationContext(testContext);
+    }
+
+    [Fact]
+    public async Task SigningInWhereTheServerRefusesTheConnection_FailsAndRaisesConnectionBrokenNotifyOnTheSubscribersContext()
+    {
+        var manager = RegisterManagerWithRefusedServer();
         object brokenBy = null;
         EventHandler broken = (sender, e) => brokenBy = sender;
         var uiContext = new PostedOnlyContext();
-        var testContext = SynchronizationContext.Current;
-        // The handler is subscribed while uiContext is current, which ties it to that context. The
-        // test's own context is restored straight away so the awaits below do not post to
-        // uiContext.
-        SynchronizationContext.SetSynchronizationContext(uiContext);
-        MintakaServerClient.ConnectionBrokenNotify += broken;
-        SynchronizationContext.SetSynchronizationContext(testContext);
+        SubscribeOn(uiContext, broken);
         Exception refused;
         try
         {
@@ -81,9 +100,47 @@
         // brokenBy is still null after the failure because the handler has only been posted.
         // Running the posted action raises it, with the health check service's type as the sender.
         Assert.Null(brokenBy);
-        Assert.True(uiContext.Posted.TryTake(out var raise, TimeSpan.FromSeconds(5)));
-        raise();
+        uiContext.RunNextPosted();
         Assert.Equal(typeof(EcoConnectHealthCheckService), brokenBy);
+    }
+
+    [Fact]
+    public async Task SigningInWhereTheServerRefusesTheConnection_NotifiesEachRemainingSubscriberOnItsOwnContext()
+    {
+        var manager = RegisterManagerWithRefusedServer();
+        object firstBrokenBy = null;
+        object secondBrokenBy = null;
+        EventHandler left = (sender, e) => { };
+        EventHandler first = (sender, e) => firstBrokenBy = sender;
+        EventHandler second = (sender, e) => secondBrokenBy = sender;
+        var leftContext = new PostedOnlyContext();
+        var firstContext = new PostedOnlyContext();
+        var secondContext = new PostedOnlyContext();
+        SubscribeOn(leftContext, left);
+        SubscribeOn(firstContext, first);
+        SubscribeOn(secondContext, second);
+        MintakaServerClient.ConnectionBrokenNotify -= left;
+        try
+        {
+            await Assert.ThrowsAnyAsync<Exception>(() => manager.Authenticate(MintakaServerFixture.UserName, MintakaServerFixture.Password));
+        }
+        finally
+        {
+            MintakaServerClient.ConnectionBrokenNotify -= first;
+            MintakaServerClient.ConnectionBrokenNotify -= second;
+            // As above, later tests need a working session on the shared server.
+            manager.MintakaServerUri = _fixture.Server.BaseUrl;
+            await manager.Authenticate(MintakaServerFixture.UserName, MintakaServerFixture.Password);
+        }
+
+        // What was posted to one context reaches that context's subscriber and no other.
+        firstContext.RunNextPosted();
+        Assert.Equal(typeof(EcoConnectHealthCheckService), firstBrokenBy);
+        Assert.Null(secondBrokenBy);
+        secondContext.RunNextPosted();
+        Assert.Equal(typeof(EcoConnectHealthCheckService), secondBrokenBy);
+        // Checked last, when the posts to the remaining subscribers are known to have arrived.
+        Assert.Empty(leftContext.Posted);
     }
 
     [Fact]
